A party button can show the state of a unit it no longer stands for. When a slot passes from a dead unit to a living one, filling in the new unit leaves the dead look until the next frame update. When no unit is linked, filling does nothing, so the old icon, level, enchant, grade and HP stay for good. A button shown again after being hidden also starts with its old HP, level and dead state. Filling or re-showing a button should give the correct picture at once, and an empty slot should look empty and not dead.

The element writes its widgets from two places that do not agree. InitUnitInfo sets the icon, class, level, enchant, grade and HP bar once, and Update then keeps the HP bar, level and dead state current. The dead state is handled only in Update, through SetDisble(LinkUnit.bIsDied). InitUnitInfo never touches it, so after a fill the button still carries whatever dead state the previous unit left.

Take a slot whose unit has died and which then receives a living unit at level 12.7, with fHP at 300 and an HP rate of 0.6. Today InitUnitInfo writes "LV12" and a bar of 0.6, but nothing in it revives the button. The new unit therefore looks dead until Update next runs. With the dead state applied as part of the fill, the same call ends with "LV12", 0.6 and an enabled button.

The HP bar has a smaller version of the same disagreement. Update shows an empty bar for any unit with fHP at or below zero, whatever its rate, while InitUnitInfo writes GetHPRate() directly. If a unit has fHP of 0 but its rate still comes back as 0.1, the fill shows a sliver and Update then removes it. I want one rule for the bar, and the one in Update is already stated as intended, so the fill should follow it.

The lasting fault is the unlinked slot. When LinkUnit is null, InitUnitInfo returns straight away, and Update returns on the same condition. If a unit at level 12 was there before, "LV12" and the rest of its picture stay up, and iCurrentLevel stays at 12, with no later call in either method to correct them. Here waiting a frame does not help at all.

Then there is hiding. SetHide only stores the flag and switches Parent, and Update does nothing while bHidden is true. A unit that drops from 300 HP to zero and dies behind a hidden button comes back with its old bar and a live button. Whether a player sees that for a frame depends on the order in which the owner calls SetHide and Update, and the element should not depend on that order.

All of these except the unlinked slot come from the same cause: the upkeep of HP, level and dead state exists only inside the per-frame path. So I move that body into a helper, SyncUnitState, and call it from Update, at the end of InitUnitInfo, and from SetHide when the button becomes visible. Update keeps its early return and the same order of work: the bar, then the level, then the dead state. Its results for a visible, linked unit do not change.

An alternative is to call Update itself from InitUnitInfo and SetHide. I decide against it because Update is virtual and UIPartyElement_Antique overrides it. An override may do per-frame work that should not run an extra time in the middle of a fill, and Update would also return early for a hidden button that is being filled. A plain helper has neither problem. Another option is to drop the hidden check so that Update always runs, but that spends work every frame on buttons nobody sees and still leaves the fill wrong.

The level needs some care. The per-frame path rewrites the label only when the integer part differs from iCurrentLevel, which is right for a unit that stays put. A fill cannot rely on that comparison: an emptied slot has iCurrentLevel at 0 and a blank label, so a unit at level 0.5 would compare equal and get no text. InitUnitInfo therefore writes the label unconditionally through a small ShowLevel helper, and the comparison stays in the sync. The "LV" text is then built in one place.

For the empty slot I add ClearUnitInfo, which blanks the three sprites and two labels, zeroes the bar and iCurrentLevel, and calls SetDisble(false). An empty slot is not a dead unit, so the dead look has to go. I do not disable the button for lack of a unit, because that would be a new rule about pressing empty slots, and today's code has no such rule. What a press on an empty slot should do is for the owner to settle. SetUnit alone still only links, so the clearing happens on the InitUnitInfo call that follows it.

In SetHide I sync only on the change from hidden to visible, and only with a unit linked. An owner may well call SetHide(false) repeatedly on a button that is already up, and such calls should not start overwriting a disabled state set by other means. I sync after Parent is activated, so the button is changed while it is live, which is also the usual situation when Update does it. Both steps finish within the one call, so no frame falls between them.

UIPartyElement_Antique calls SetDisble(true) and SetDisble(false) itself, so it probably has its own view of when its button is usable. After a fill or a re-show it now gets the base dead state first, and its own Update probably settles the matter on the next frame, as it would today. That deserves a check, together with whether it fills widgets itself for a slot without a linked unit, since InitUnitInfo now blanks them in that case. PlayerController constructs elements through the same three-argument constructor, which is not affected.

Enchant and grade remain fill-only. The sync does not cover them, so a button that returns from hiding refreshes exactly what Update refreshes and no more. The header comment describes the class as filled from a unit and then kept in step by Update, so it has to mention the unlinked case and the catch-up on showing. iCurrentLevel is public and now returns to 0 on clearing, so it deserves a short comment as well.

Tests should check state right after each call, with no Update in between. Filling a living unit after a dead one must leave the button enabled, and filling a dead one must leave it disabled with the bar following the zero-HP rule. Linking null and filling must give blank texts and sprites, a bar of 0 and iCurrentLevel of 0, and a following fill at level 0.5 must show "LV0". Hiding, killing the unit and showing again must give an empty bar and a disabled button, while a second SetHide(false) must leave a state set by hand alone.

@@ -1,8 +1,10 @@
 /*
  * The owner drives this plain class directly. The constructor takes the controller and the
  * objects, and Init looks up the child widgets. SetUnit followed by InitUnitInfo fills those
- * widgets from a unit. Update, called each frame, keeps the HP bar, level and dead state in step
- * with that unit. Init must run before any other call.
+ * widgets from a unit, dead state included, or empties them when no unit is linked. Update, called
+ * each frame, keeps the HP bar, level and dead state in step with that unit. It does nothing while
+ * the button is hidden; SetHide catches up when the button is shown again. Init must run before
+ * any other call.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 	public UIButton MainButton;
 	public Unit LinkUnit;
 	public bool bHidden;
+	/// <summary>
+	/// The integer level that the label shows, or 0 after the slot has been emptied.
+	/// </summary>
 	public int iCurrentLevel;
 
 	protected UISprite Icon_Unit;
@@ -72,23 +77,51 @@
 	{
 		if (LinkUnit == null)
 		{
+			// An empty slot must not keep the picture of the unit that was here before.
+			ClearUnitInfo();
 			return;
 		}
 		ResCreature res = LinkUnit.Res_Creature;
 		Icon_Unit.spriteName = res.IconName;
 		Icon_Class.spriteName = Utility.Game.GetClassIconName(res.Class);
-		iCurrentLevel = (int)LinkUnit.Level;
-		// The level is shown truncated, as "LV12"; enchant shows as "+3", or nothing at 0.
-		Label_Level.text = "LV" + iCurrentLevel;
+		// Written without comparing: the slot may have shown another unit before, or none.
+		ShowLevel((int)LinkUnit.Level);
+		// Enchant shows as "+3", or nothing at 0.
 		Label_Enchant.text = (LinkUnit.Enchant > 0) ? "+" + LinkUnit.Enchant : string.Empty;
 		Icon_Grade.spriteName = Utility.Game.GetSpNameByGradeInLobby(LinkUnit.Grade, LinkUnit.Is2ndTranscend());
-		HPBar.fillAmount = LinkUnit.GetHPRate();
+		// The HP bar and the dead state follow the same rules here as in Update, so a dead unit's
+		// look does not carry over to the unit that replaces it.
+		SyncUnitState();
+	}
+
+	/// <summary>
+	/// Empties every widget that InitUnitInfo fills and takes back the dead look, for a slot without
+	/// a unit.
+	/// </summary>
+	protected void ClearUnitInfo()
+	{
+		Icon_Unit.spriteName = string.Empty;
+		Icon_Class.spriteName = string.Empty;
+		Icon_Grade.spriteName = string.Empty;
+		iCurrentLevel = 0;
+		Label_Level.text = string.Empty;
+		Label_Enchant.text = string.Empty;
+		HPBar.fillAmount = 0f;
+		// An empty slot is not a dead unit.
+		SetDisble(false);
 	}
 
 	public void SetHide(bool bHide)
 	{
+		bool bWasHidden = bHidden;
 		bHidden = bHide;
 		Parent.SetActive(!bHide);
+		// Update skips a hidden button, so the unit may have changed in the meantime. Only the change
+		// from hidden to shown catches up; a repeated call leaves the widgets alone.
+		if (bWasHidden && !bHide && LinkUnit != null)
+		{
+			SyncUnitState();
+		}
 	}
 
 	public void SetSelect(bool bSelect)
@@ -127,16 +160,34 @@
 		{
 			return;
 		}
+		SyncUnitState();
+	}
+
+	/// <summary>
+	/// Brings the HP bar, level and dead state in line with the linked unit. The caller makes sure
+	/// that a unit is linked; whether the button is hidden does not matter here.
+	/// </summary>
+	protected void SyncUnitState()
+	{
 		// A unit at zero HP or below shows an empty bar, whatever its rate.
 		HPBar.fillAmount = LinkUnit.fHP > 0f ? LinkUnit.GetHPRate() : 0f;
 		// The label is rebuilt only when the integer part of the level changes.
-		if (iCurrentLevel != (int)LinkUnit.Level)
+		int iLevel = (int)LinkUnit.Level;
+		if (iCurrentLevel != iLevel)
 		{
-			iCurrentLevel = (int)LinkUnit.Level;
-			Label_Level.text = "LV" + iCurrentLevel;
+			ShowLevel(iLevel);
 		}
-		// Death disables the button on each frame it holds; a revived unit gets the button enabled
-		// again.
+		// Death disables the button on each sync while it holds; a revived unit, or a living one
+		// that takes over the slot, gets the button enabled again.
 		SetDisble(LinkUnit.bIsDied);
 	}
+
+	/// <summary>
+	/// Writes the level label, as "LV12", and remembers the level it shows.
+	/// </summary>
+	protected void ShowLevel(int iLevel)
+	{
+		iCurrentLevel = iLevel;
+		Label_Level.text = "LV" + iCurrentLevel;
+	}
 }
